When one commit raises "point not in surface" failures in more than one round of failure processing, FailingPoints ends up holding only the last round's locations, so users are pointed at part of the problem. The same location can also be listed several times, points nested inside an element's geometry are missed, and a failing element without geometry breaks the processing.

FailingPoints should describe the whole commit: every failing location found since Set, each listed once, nested points included, with elements that have no geometry contributing nothing. The previous commit's list should still remain until a new matching failure appears.

PreprocessFailures does two things for whoever drives the transaction: it silences the matching topography failures and leaves behind a record of where they happened. The silencing half is sound. The record is weaker than it looks, because each matching call ends in SetFailingPoints(GetFailingPoint(failureMessages)), which replaces whatever was there before. That is right only if Revit calls the preprocessor once per commit.

The method itself invites a second call. It resolves the messages and returns ProceedWithCommit, which tells Revit that something was changed and that failure processing should go on. Resolving one failure can regenerate the model and bring up another, and Revit then comes back to the same preprocessor. Suppose the first round reports a point at (10, 5, 0) and the second one at (20, 5, 0). Under the present lines the list after the commit is just (20, 5, 0), although both points were cleared without the user seeing them. With accumulation the list is (10, 5, 0) followed by (20, 5, 0). Since the messages are suppressed, this list is probably the only trace the user gets, so a partial one is misleading.

Accumulating needs a rule for where a commit begins. Clearing the list in Set would be the obvious way, but the comment there states that FailingPoints keeps its last list until another matching failure comes along, and a caller may depend on reading it late. I keep that promise. Set already resets the posting flag to false, and the first matching call turns it to true, so a false flag at the moment a match arrives means exactly "first match since Set". I start an empty list in that case, and later calls add to it. No further state is needed, which I prefer to a second boolean that has to be kept in step with the first.

The order of statements matters here. The flag has to be read before it is set to true, or the list would never be restarted. I also install the empty list before collecting points, so a failure inside the collection cannot leave the flag true next to a stale or null list that a following call would then try to extend. The flag still turns true before the points are gathered, as it does today.

Once rounds are added together, repeats become more likely, since a failure that survives one round can be reported again in the next. They already exist within one round: two messages whose failing elements both carry a point at (10, 5, 0) give that coordinate twice today, because the query simply projects Coord into a list. With the new behaviour the caller gets it once. For a list whose purpose is to say where to look, the number of messages per place is noise, but it is a visible difference for anyone who counts the entries, so it has to be part of the request and not a side effect.

For deciding that two points are the same, Distinct on XYZ is no good: I would not rely on it comparing coordinates, and exact equality of doubles is too strict after a regeneration anyway. I measure DistanceTo against the application's VertexTolerance, the distance under which Revit itself regards two points as coincident. That saves inventing a constant in feet. The first point found is the one that stays, so the order remains the order of discovery. The comparison is quadratic in the number of failing points, which should be acceptable for the sizes a failed topography change probably produces; a spatial hash would be more code than the problem deserves.

The merge builds a new list each time instead of appending to the one already published. A caller that kept a reference to FailingPoints from an earlier commit, or read it between rounds, holds a list that does not change under it. That matches what happens now, where every match assigns a fresh list.

The other gap is in how points are found. The query takes the objects directly inside each element's geometry and keeps those that are Point. An element whose geometry wraps its content in a GeometryInstance yields no point at all, so the flag says there is something to report while the list has no location for it. I descend into instances through GetInstanceGeometry, which returns the content placed in the coordinates of the model, unlike the symbol geometry, so the nested coordinates can sit beside the top-level ones.

In the same walk I have to deal with get_Geometry returning null, which Revit does for an element without geometry. Today SelectMany(i => i) hands that null on to be enumerated and throws in the middle of the commit. The new walk ends at once for a null, so that element adds nothing while the others are still recorded and all messages are still resolved. Using the element's Location as a substitute would be possible, but it need not be the failing point, and I would rather report no place than a doubtful one.

What stays put is the outer contract: the same messages are matched, a call without a match still returns Continue without touching the record, and a matching call still resolves and returns ProceedWithCommit. One assumption is worth checking in the callers: accumulation relies on Set being called before each commit. An instance attached to a transaction by some other route would go on adding to the earlier record, though the header already makes Set the way to attach it.

A test needs a running Revit, so it is probably an integration test. It should pin down that two matching rounds after one Set give the union in order of discovery, that two messages at one location give one entry, and that a second Set followed by a clean commit leaves the old list with the flag false. A further matching commit should then hold only its own points. An element with its point inside an instance and an element with no geometry complete the set.

@@ -2,9 +2,9 @@
  * Lets a Revit transaction silently clear topography "point not in surface" failures during commit
  * while recording where they occurred. Set attaches the instance as the transaction's failures
  * preprocessor and clears the posting flag, so it must run before the commit. Revit then calls
- * PreprocessFailures, which keeps only the matching messages, stores the coordinates of their
- * failing point elements and resolves them. After the commit, callers read IsMessagePostingNeeded
- * and FailingPoints.
+ * PreprocessFailures, possibly several times for one commit. Each call keeps only the matching
+ * messages, adds the coordinates of their failing point elements to the record of that commit and
+ * resolves them. After the commit, callers read IsMessagePostingNeeded and FailingPoints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,10 @@
             _isMessagePostingNeeded = isMessagePostingNeeded;
         }
 
+        /// <summary>
+        /// Failing locations of the last commit that had matching failures, in the order they were
+        /// found. Each location is listed once, however many messages or calls reported it.
+        /// </summary>
         public IList<XYZ> FailingPoints => _failingPoints;
 
         private void SetFailingPoints(IList<XYZ> failingPoints)
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Resets the flag to false so that a commit with no matching failures reports nothing.
-        /// FailingPoints keeps its last list until another matching failure replaces it.
+        /// FailingPoints keeps its last list until the first matching failure after this call starts
+        /// a new one; further matching failures of the same commit add to it.
         /// </summary>
         public void Set(Transaction trans)
         {
@@ -71,8 +76,11 @@
                 .ToList();
 
             if (!failureMessages.Any()) return FailureProcessingResult.Continue;
+            // Revit may call again for the same commit after failures are resolved. The flag is still
+            // false only on the first matching call after Set, so only that call starts a new list.
+            if (!_isMessagePostingNeeded) SetFailingPoints(new List<XYZ>());
             SetFalseMessagePostingNeeded(true);
-            SetFailingPoints(GetFailingPoint(failureMessages));
+            SetFailingPoints(MergePoints(_failingPoints, GetFailingPoint(failureMessages)));
             failuresAccessor.ResolveFailures(failureMessages);
             return FailureProcessingResult.ProceedWithCommit;
         }
@@ -80,7 +88,7 @@
         /// <summary>
         /// Each failing element's geometry (default Options) is flattened, and only Point objects
         /// are kept. For example, two messages whose elements each carry one point give two XYZ
-        /// coordinates.
+        /// coordinates, even if they coincide; MergePoints drops the repeats.
         /// </summary>
         private IList<XYZ> GetFailingPoint(List<FailureMessageAccessor> failureMessages)
         {
@@ -88,11 +96,51 @@
                 .SelectMany(i => i.GetFailingElementIds())
                 .Select(_document.GetElement)
                 .Select(i => i.get_Geometry(new Options()))
-                .SelectMany(i => i)
-                .Where(i => i is Point)
-                .Cast<Point>()
+                .SelectMany(GetPoints)
                 .Select(i => i.Coord)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Walks the geometry and the geometry instances nested in it. Instance geometry is used
+        /// because its coordinates are those of the model. An element without geometry gives null
+        /// here and contributes no points.
+        /// </summary>
+        private IEnumerable<Point> GetPoints(GeometryElement geometry)
+        {
+            if (geometry == null) yield break;
+
+            foreach (var geometryObject in geometry)
+            {
+                if (geometryObject is Point point)
+                {
+                    yield return point;
+                }
+                else if (geometryObject is GeometryInstance instance)
+                {
+                    foreach (var nestedPoint in GetPoints(instance.GetInstanceGeometry()))
+                    {
+                        yield return nestedPoint;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the recorded points followed by the new ones that do not coincide,
+        /// within Revit's vertex tolerance, with a point already in it.
+        /// </summary>
+        private IList<XYZ> MergePoints(IList<XYZ> recordedPoints, IList<XYZ> newPoints)
+        {
+            var tolerance = _document.Application.VertexTolerance;
+            var mergedPoints = new List<XYZ>(recordedPoints);
+            foreach (var newPoint in newPoints)
+            {
+                if (mergedPoints.Any(i => i.DistanceTo(newPoint) <= tolerance)) continue;
+                mergedPoints.Add(newPoint);
+            }
+
+            return mergedPoints;
         }
 
         private bool IsTopoSolidMessage(FailureMessageAccessor failureMessage)
